When a server shows a new or changed host key, the person answering often already has the right fingerprint from an administrator, but can only compare the two long strings by eye. The host key question should take that expected fingerprint, with or without its hash prefix or as a whole pasted key listing line, and say whether the presented key matches it, differs, or differs while the entry names a key already trusted for the address. While the entry differs, trusting and replacing should be unavailable and refusing should stay possible. With nothing entered, everything should behave as today.

The view model puts the presented key in front of a person through Host, KeyType and Fingerprint, and the keys already trusted through TrustedFingerprints. All of these are plain strings to read. Nothing on the class takes in what the person knows from elsewhere, so somebody holding a fingerprint from an administrator has to compare it character by character with the one on screen. A machine does that comparison better, and this class already holds both the presented and the known keys, so the work belongs here.

The two accepting answers are governed by CanTrust and CanReplace. Today CanTrust asks only whether the key is new and the question still open, and CanReplace adds the HasConfirmedReplacement tick. Neither can depend on a comparison, because there is nothing to compare with. I want an optional entry that feeds these conditions when it is filled in and has no influence when it is empty.

For the entry I use an observable property next to the existing one, in the same toolkit style. It is a nullable string, since a cleared text box may well hand over null, and a null start also means that no constructor change is needed. Changing it has to announce the derived comparison properties as well as both commands; otherwise a bound view would show a stale verdict or leave a button in its old state until something else refreshed it.

The outcome could be a single enum, but the class already speaks to its view in booleans such as IsChanged, CanTrust and CanReplace, and booleans bind to visibility without a converter. So I expose whether something is entered, whether it matches and whether it differs. Differing is defined as entered and not matching, so the two verdicts can never hold together, and neither holds for a blank entry.

A changed key deserves one more distinction. If the entered fingerprint is one of those in Check.Known, the person has probably been given the old key's fingerprint, which is a different situation from an entry that fits nothing at all. I report that separately, and only when the presented key does not match, so a paste that contains both the old and the presented fingerprint counts simply as a match. For a new key Known is probably empty, and the property is then false.

The comparison has to tolerate how people copy fingerprints. The usual listing from ssh-keygen puts a bit length in front of the fingerprint and a comment and key type behind it. I therefore split the entry on white space and accept it if any word is the fingerprint. That also covers a paste of several lines, one per key type, which is a natural thing for an administrator to send. Demanding that the whole entry equal Fingerprint would turn a perfectly good paste into a mismatch.

Each word and the fingerprint it is held against go through the same small reduction: a leading SHA256: is dropped in any letter case, and trailing equals signs, which are only base64 padding, are trimmed. The hash itself is compared ordinally, because base64 is case sensitive and k7Rt and k7rt are different values. I probably deal only with SHA-256 fingerprints here, though the exact form Fingerprint takes still has to be checked. An entry in another hash form simply counts as differing, and clearing it brings back the ordinary question.

Take a new key whose Fingerprint is SHA256:k7Rt, shortened for the example. Today CanTrust is true while the question is open, whatever the person holds in hand. With the entry "256 SHA256:k7Rt comment (ED25519)", the second word reduces to k7Rt, the match holds and CanTrust remains true. With "SHA256:k7rt" no word fits, the entry differs and CanTrust becomes false. Emptying the entry makes it true again.

For a changed key with the same presented fingerprint, a known SHA256:Zp4w and HasConfirmedReplacement set, CanReplace is true today. If the person enters Zp4w, the match is false, the difference is true, the entry is recognised as already trusted and CanReplace is false. Entering k7Rt instead makes CanReplace true, but only because the confirmation is set as well. A match does not stand in for the confirmation, which remains its own deliberate step.

A half-typed fingerprint counts as differing until its last character arrives. I considered a separate state for a correct beginning, but it would add a third verdict for something that lasts a moment when typing and never occurs when pasting. Refusing has no such condition and must not gain one, since a mismatch is exactly when somebody wants to refuse; I say so in its comment. I also gather the open question and the comparison in one private property, so that both accepting answers share the same rule.

Existing callers keep what they have. The dialog prompt builds the view model from a check and falls back to HostKeyDecision.Refuse when IsDecided is false, and a connection test sets HasConfirmedReplacement in an initializer; neither supplies an expected fingerprint, so both conditions evaluate as they do now. The input field in the dialog and its wording are a separate step. The wording probably belongs with the other texts in SshHostKeyText, so I add no display strings to the view model.

Tests should pin down that null and white space leave both conditions alone, that a bare hash, a prefixed one, a padded one and a full listing line all match, and that a change of letter case in the hash does not. They should also check the already trusted verdict for a changed key, that a match without confirmation does not allow replacing, that refusing still works during a mismatch, and that changing the entry raises CanExecuteChanged on both commands.

@@ -8,8 +8,12 @@
 namespace Allalin.UI.ViewModels;
 
 // The question a person answers when a server shows a key Allalin has not stored, or one it has stored differently.
+// Somebody who was given the fingerprint by other means can enter it, and the presented key is then held against it.
 public sealed partial class HostKeyViewModel : ViewModelBase
 {
+    // What tools put in front of the hash; people copy fingerprints both with and without it.
+    private const string HashPrefix = "SHA256:";
+
     // What the host presents now, and for a changed key what the service already knows.
     public HostKeyViewModel(SshHostKeyCheck check)
     {
@@ -46,9 +50,31 @@
     public string KeyType => Check.Presented.Algorithm;
     public string Fingerprint => Check.Presented.Fingerprint;
 
+    /// <summary>
+    /// Holds once the person has entered more than white space as the expected fingerprint.
+    /// </summary>
+    public bool HasExpectedFingerprint => !string.IsNullOrWhiteSpace(ExpectedFingerprint);
+    /// <summary>
+    /// Holds when the entry names the fingerprint the host presents now.
+    /// </summary>
+    public bool MatchesExpectedFingerprint => ContainsFingerprint(ExpectedFingerprint, Fingerprint);
+    /// <summary>
+    /// Holds when there is an entry and it does not name the presented fingerprint. An incomplete
+    /// entry counts as different.
+    /// </summary>
+    public bool DiffersFromExpectedFingerprint => HasExpectedFingerprint && !MatchesExpectedFingerprint;
+
     // The fingerprints already trusted for this address, which for a changed key is what the service remembers
     public IReadOnlyList<string> TrustedFingerprints =>
         Check.Known.Select(known => known.Algorithm + "  " + known.Fingerprint).ToList();
+
+    /// <summary>
+    /// Holds when the entry does not fit the presented key but names one already trusted for this
+    /// address, so the person was probably given the fingerprint of the old key.
+    /// </summary>
+    public bool ExpectedFingerprintIsTrusted =>
+        DiffersFromExpectedFingerprint
+        && Check.Known.Any(known => ContainsFingerprint(ExpectedFingerprint, known.Fingerprint));
 
     public string TrustText => SshHostKeyText.TrustText;
     public string ReplaceText => SshHostKeyText.ReplaceText;
@@ -58,12 +84,25 @@
     public HostKeyDecision Decision { get; private set; }
     public bool IsDecided { get; private set; }
 
+    // What the person was told to expect, as typed or pasted. Optional: left blank it has no effect.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasExpectedFingerprint))]
+    [NotifyPropertyChangedFor(nameof(MatchesExpectedFingerprint))]
+    [NotifyPropertyChangedFor(nameof(DiffersFromExpectedFingerprint))]
+    [NotifyPropertyChangedFor(nameof(ExpectedFingerprintIsTrusted))]
+    [NotifyCanExecuteChangedFor(nameof(TrustCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReplaceCommand))]
+    public partial string? ExpectedFingerprint { get; set; }
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ReplaceCommand))]
     public partial bool HasConfirmedReplacement { get; set; }
 
-    public bool CanTrust => IsNew && !IsDecided;
-    public bool CanReplace => IsChanged && HasConfirmedReplacement && !IsDecided;
+    // Shared by both accepting answers: the question is open and no entered fingerprint speaks against the key.
+    private bool IsAcceptable => !IsDecided && !DiffersFromExpectedFingerprint;
+
+    public bool CanTrust => IsNew && IsAcceptable;
+    public bool CanReplace => IsChanged && HasConfirmedReplacement && IsAcceptable;
 
     [RelayCommand(CanExecute = nameof(CanTrust))]
     private void Trust()
@@ -87,7 +126,7 @@
 
     /// <summary>
     /// Refuse has no CanExecute so it stays available for both new and changed keys until an answer
-    /// is given.
+    /// is given, also while the key differs from the expected fingerprint.
     /// </summary>
     [RelayCommand]
     private void Refuse()
@@ -97,6 +136,30 @@
         {
             Decide(HostKeyDecision.Refuse);
         }
+    }
+
+    // People paste whole lines of a key listing, with key size and comment around the fingerprint,
+    // so any single word of the entry may be the one that fits.
+    private static bool ContainsFingerprint(string? entry, string fingerprint)
+    {
+        if(string.IsNullOrWhiteSpace(entry))
+        {
+            return false;
+        }
+
+        var hash = HashOf(fingerprint);
+        return entry
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Any(word => string.Equals(HashOf(word), hash, StringComparison.Ordinal));
+    }
+
+    // The bare hash, without the prefix and the base64 padding that some tools leave out.
+    private static string HashOf(string fingerprint)
+    {
+        var hash = fingerprint.StartsWith(HashPrefix, StringComparison.OrdinalIgnoreCase)
+            ? fingerprint[HashPrefix.Length..]
+            : fingerprint;
+        return hash.TrimEnd('=');
     }
 
     private void Decide(HostKeyDecision decision)
